When a user picks a scope, the confirmation only says that the scope cannot be altered and asks whether to proceed with "the current selection". It never says what that selection is, so a mis-click is easy to confirm and cannot be undone.

The question should also show the description of the scope being confirmed, above the existing warning. A very long description should be shortened so the dialog stays readable. If the scope has no description, the question should read exactly as it does today. A scope value that is not a whole number should fail before the question appears, not after.

The confirmation in the selection handler guards a choice that is final. It appears only while Model.ScopeId is null, and its fixed text ends with "Are you sure you want to proceed with the current selection?". That wording leans on the user remembering what they clicked. Nothing in the message depends on the parameter, so picking the wrong scope and picking the right one produce the same dialog. For a decision that cannot be taken back, the dialog should state what is being decided.

The cause is partly one of order. The handler reads the id out of the parameter only after the confirmation block has finished, so when the message is shown there is no number to look anything up with. I need the id before the check on Model.ScopeId, which means moving the int.Parse call up to the start of the non-null branch. The later call to Model.SetScScopesEnabledDisabled then uses the same local variable and receives the same value as now.

The model probably already holds what the message needs, in Model.Scopes, as items with an Id and a Description. I prefer that to asking the service for the scope before the user has agreed, because a question should not need a fetch of its own. I also considered opening the description display at selection time and leaving the message alone, but that would split the information and the decision across two pieces of UI. Putting the description inside the question keeps them together and needs nothing new from the view.

The message gets its own small method, and the existing warning moves unchanged into a constant. That matters because the warning is used in two ways: alone when there is no description, and below the description when there is one. Keeping a single copy means the fallback text cannot drift from today's text. The title, the Yes and No buttons and the question icon stay as they are.

Suppose the parameter is "2" and scope 2 is described as "Regional exercise". At present the user sees only the warning. With the change they see "Selected scope: Regional exercise", an empty line, and then the same warning. If scope 2 has a null or blank description, or no item in Model.Scopes has that id, the lookup yields nothing usable and the warning is shown alone. An absent description should not block a selection that is possible today, so I use FirstOrDefault here and do not let the lookup throw for an unknown id.

Length is the other edge. A message box grows with its text, and a description could run to several paragraphs. I cap it at 300 characters, trim trailing white space at the cut and append three dots. A 450-character description is therefore represented by its first 300 characters at most, plus the dots, while one of exactly 300 is shown whole. The cap is a judgement about readability, so it is a named constant that is easy to adjust.

Moving the parse has one visible consequence. With the parameter "abc" and no stored scope, the user is currently asked to confirm, and int.Parse throws only after they answer Yes. Afterwards it throws before any question is asked. I think that is better, since asking someone to confirm a value that cannot be used makes no sense. When Model.ScopeId is already set, the prompt is skipped both before and after, so such a value throws straight away either way, and the description lookup never runs on that path.

Tests should pin down the composed text: a normal description, a blank one, an unknown id, and lengths of 300 and 301. Because the method is private and the dialog is a direct MessageBox.Show call, that probably means a manual check or reflection for now. It also still has to be checked that Model.Scopes is filled by the time a user can pick a scope, since a null collection would make the lookup throw, and that descriptions are plain text, because a message box would show any markup literally.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ScScopeObjectivesHelper : BaseViewHelper<IScScopeObjectives, ScTtxModel>
     {
+        /// <summary>
+        /// Warning shown before a scope is stored for the first time.
+        /// </summary>
+        private const string SelectScopeWarning = "Scope cannot be altered once it has been selected. Are you sure you want to proceed with the current selection?";
+
+        /// <summary>
+        /// Longest part of a scope description that is shown in the confirmation prompt.
+        /// </summary>
+        private const int MaxPromptDescriptionLength = 300;
+
         private IScTtxService service;
 
         // Commands
@@ -50,13 +60,17 @@
         {
             if (parameter != null)
             {
+                // The parameter's text must be a whole number; otherwise int.Parse throws.
+                // It is read first because the confirmation describes the chosen scope.
+                int scopeId = int.Parse(parameter.ToString());
+
                 // The scope cannot be modified once it has been selected, 
                 // inform the user and receives a confirmation before proceeding.
                 if (Model.ScopeId == null)
                 {
                     // The prompt is shown only while no scope has been stored, so it appears once
                     // per exercise.
-                    var response = MessageBox.Show("Scope cannot be altered once it has been selected. Are you sure you want to proceed with the current selection?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    var response = MessageBox.Show(BuildSelectScopePrompt(scopeId), "Warning", MessageBoxButton.YesNo, MessageBoxImage.Question);
                     if (response == MessageBoxResult.No)
                     {
                         // Answering No returns before anything is stored, so the user can pick a
@@ -66,8 +80,6 @@
                     }
                 }
 
-                // The parameter's text must be a whole number; otherwise int.Parse throws.
-                int scopeId = int.Parse(parameter.ToString());
                 Model.SetScScopesEnabledDisabled(scopeId);
 
                 // the first time a new scope is selected its id and the respective 
@@ -92,6 +104,34 @@
         }
 
         /// <summary>
+        /// Method to build the confirmation text for the scope about to be selected
+        /// </summary>
+        /// <param name="scopeId">The id of the chosen scope.</param>
+        /// <returns>The scope description followed by the warning, or the warning alone.</returns>
+        private string BuildSelectScopePrompt(int scopeId)
+        {
+            string description = Model.Scopes
+                .Where(x => x.Id == scopeId)
+                .Select(x => x.Description)
+                .FirstOrDefault();
+
+            // A missing description must not prevent the selection.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return SelectScopeWarning;
+            }
+
+            // Keep the message box readable when the description is long.
+            description = description.Trim();
+            if (description.Length > MaxPromptDescriptionLength)
+            {
+                description = description.Substring(0, MaxPromptDescriptionLength).TrimEnd() + "...";
+            }
+
+            return "Selected scope: " + description + "\n\n" + SelectScopeWarning;
+        }
+
+        /// <summary>
         /// Method to find scope description
         /// </summary>
         /// <param name="parameter">The parameter.</param>
